The in-game native ad slot is reloaded every time a turn-change message arrives. Each reload starts a new ad fetch. Each fetch that succeeds then redraws the open in-game ad UIs, even when the current ad was fetched seconds ago. During a match this means a constant stream of network requests and UI work. Once the in-game ad is loaded, turn-driven reloads should be rate-limited. While no ad is loaded, they should still retry on every turn.

Today `LoadAds(int AdType)` takes a slot id and calls the slot helper's `ChangeAds()` without any condition. The only exception is purchased users. Three protocol handlers (the turn-and-time messages for the normal, side and snooker tables) call `LoadAds(2)`, which makes the in-game slot the busiest path through this class. Each call starts a fresh fetch. When the fetch succeeds, the content goes through `Refresh` and `RefreshUI`, which probably re-render `GameSceneLeftTopUI` and `GameSceneAdsUI` and roll the 3% impression chance. A turn can be a few seconds long, so a loaded ad that is nowhere near stale gets replaced over and over.

I want a minimum interval between in-game refetches, but only while the slot already reports a loaded ad through `InGameFacebookHelper.Instance.GetLoaded()`, which the class already uses in `IsLoaded`. Conditioning on that flag matters. If the first fetch failed or has not finished, the next turn still retries at once, so a player who has not seen an ad yet is not made to wait. I use `Time.realtimeSinceStartup` from UnityEngine, which the file already imports, and keep the last request time in a private field. I considered skipping the redraw in `Refresh` when the same ad comes back. Refetched textures are probably new `Texture2D` objects, though, so that comparison would rarely match, and the network request would still be made. Throttling at the request is simpler and saves more.

The scope stays narrow. Only `InGameFbAd` in the parameterless overload is throttled. The main-menu and battle-end slots are reloaded on screen entry, not per turn. The `LoadAds(int, string)` overload reports to the mediation listener, which expects an answer to each request, so it keeps refetching every time. The purchased-user early return still comes first. The field starts at minus the interval, so the very first call after startup is never skipped, even if the mediation overload already loaded the slot. The protocol handlers probably run on the main thread, as required for reading Unity's time. The summary comment on `LoadAds(int)` needs a sentence about the new skip.

Take an example with the interval at 30 seconds and an ad already loaded. A turn message at t=100 and another at t=110 currently start two fetches. With the throttle, the first fetch starts and records 100. The second computes 110 − 100 = 10, which is below 30, so it returns without fetching. A message at t=135 gives 35, which is not below 30, so it fetches and records 135. If `GetLoaded()` is false at t=110, the fetch still starts and the time becomes 110.

A test should pin four things. Back-to-back in-game loads with a loaded ad produce one `ChangeAds` call. The same loads with no ad loaded produce one call each. A load after the interval has passed goes through. Loads for the other slots, and for the overload with an id, are never skipped. Since fewer fetches mean fewer `Refresh` calls, the in-game impression roll also happens less often. That is intended.

@@ -90,8 +90,17 @@
 
     }
     /// <summary>
+    /// Seconds within which a repeated LoadAds(InGameFbAd) is skipped while that slot already holds
+    /// a loaded ad; the in-game slot is reloaded on every turn message.
+    /// </summary>
+    private const float InGameReloadInterval = 30f;
+    private float lastInGameLoadTime = -InGameReloadInterval;
+
+    /// <summary>
     /// Refetches on the slot's current FacebookAdsBase through ChangeAds with no callbacks, so the
     /// mediation listener hears nothing; the overload taking adId is the one that reports.
+    /// For InGameFbAd the refetch is skipped while the slot is loaded and the last refetch started
+    /// less than InGameReloadInterval seconds ago.
     /// </summary>
     public void LoadAds(int AdType)
     {
@@ -108,7 +117,15 @@
                 BattleEndFacebookAdsHelper.Instance.ChangeAds();
                 break;
             case InGameFbAd:
-                InGameFacebookHelper.Instance.ChangeAds();
+                {
+                    float now = Time.realtimeSinceStartup;
+                    if (InGameFacebookHelper.Instance.GetLoaded() && now - lastInGameLoadTime < InGameReloadInterval)
+                    {
+                        break;
+                    }
+                    lastInGameLoadTime = now;
+                    InGameFacebookHelper.Instance.ChangeAds();
+                }
                 break;
             case ExitPlayFbAd:
                 ExitPlayFacebookAdsHelper.Instance.ChangeAds();
